When a unicast firmware update start event cannot be decoded, the resulting error is misleading. It says "Invalid Node Registration event message", which is a different event, and then repeats whatever low-level text came up. A missing field is not identified, and nested data that cannot be parsed gives no position. Please make the failure name the right event, say which required TLV is absent and which ids did arrive, and say where in the nested data reading stopped. Callers should still get an InvalidMessageException, and events that decode today must give the same values.

The constructor takes TLV 1088 from the dictionary, parses its value into a fresh dictionary, and then indexes that dictionary for 1539, 1544 and 1545. Anything that goes wrong lands in one catch, which throws InvalidMessageException with the prefix "Invalid Node Registration event message: " and the text of the caught exception. The prefix is simply wrong for this class, most likely carried over from a sibling message. Someone reading a log would start with the registration path, which has nothing to do with the failure.

The second half of the message is hardly better. All four lookups go through the dictionary indexer, so an absent id surfaces as the runtime's generic complaint about a key that is not present. On the .NET Framework that text does not include the key. The outer entry, the EUI, the page size and the file name therefore all fail with the same words, although a missing 1088 means the event carries no nested block at all and a missing 1545 means only the name was left out.

The parse loop has a similar gap. If the TLV constructor throws on truncated or malformed bytes, its message comes through without any hint of which nested entry was being read. The offset is right there in the loop, and it is the first thing I would want when comparing against a captured frame.

For the lookups I want one small private method that takes the id and a short description, tries the dictionary, and throws a message naming both when the entry is absent. Four separate checks in the constructor would repeat the same wording and drift apart. Another option is a variable recording the current step, reported by the catch, but that would still append the generic key text and could not easily say what did arrive. I include the ids present because they separate a sender that omitted one field from an event of quite another shape. The method reads whichever dictionary is current, so for 1088 it lists the outer ids and for the other three the nested ones, which is what each case needs.

Take nested data that holds 1539 and 1545 but no 1544. Under the present lines the result is "Invalid Node Registration event message: " plus the generic key text. Under the new ones it is "Invalid Unicast Firmware Update Start event message: TLV 1544 (page size) is missing, ids present: 1539, 1545". If the nested value is empty, the loop never runs, the first lookup fails on 1539, and the list reads "none" so that the message does not end in a dangling colon.

For the loop, suppose the nested value is 20 bytes long and the entry starting at 14 cannot be read. Today only the inner text appears after the wrong prefix. With the change the message says "nested TLV at offset 14 of 20 bytes cannot be read: " and then that same inner text. I have to remember the offset before calling the constructor, because it is passed by ref and may already have moved when the exception is thrown. Reporting the moved value would point into the middle of an entry.

The more specific errors are thrown as InvalidMessageException inside the existing try, so the outer catch still wraps them and supplies the event name in a single place. The exception type that leaves the constructor is unchanged, and PRIME_Event, which builds this class directly from the generic message, needs no adjustment. The message text does change, so any code comparing the old wording would notice; that seems unlikely but is worth a search.

I am leaving two things alone. A value that is present but fails while being converted, for instance in UINT16, keeps its own text behind the corrected prefix; I would have to check how TLV treats odd lengths before promising more. I also do not attach the caught exception as an inner one, since only the string constructor of InvalidMessageException is used here and I would need to confirm that another exists. Rejecting values by length would be a new rule rather than a better message, so it stays out.

Tests should remove each of 1088, 1539, 1544 and 1545 in turn and check that the message names that id and the unicast event. One case should truncate the second nested TLV and check that the reported offset is where that entry begins. A complete event should still yield the same EUI, page size and file name. The order of the listed ids follows dictionary enumeration, which is not guaranteed, so a test should look for each id rather than match the whole list.

@@ -2,6 +2,8 @@
  * Turns a generic PRIME event into a unicast firmware-update-start event. The value of the TLV
  * with id 1088 holds further TLVs. The constructor parses them in sequence, makes them the new
  * specific-info dictionary, and reads the EUI, the page size and an ASCII file name from it.
+ * If a required TLV is missing, or a nested one cannot be read, the InvalidMessageException says
+ * which id or which offset is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             {
                 // This entry has to be taken before the dictionary is replaced, because the
                 // replacement drops every outer entry, including this one.
-                TLV VendorSpecificEvent = _SpecificInfoDictionary[(ushort)1088];
+                TLV VendorSpecificEvent = GetRequiredTLV(1088, "vendor specific event");
 
                 _SpecificInfoDictionary = new Dictionary<ushort, TLV>();
 
@@ -50,13 +52,23 @@
                 // the earlier one.
                 while (offset < VendorSpecificEvent.Value.Length)
                 {
-                    tlv = new TLV(VendorSpecificEvent.Value, ref offset, LengthFlag.Short);
+                    // The constructor may move offset before it fails, so the start is kept for the message.
+                    int start = offset;
+                    try
+                    {
+                        tlv = new TLV(VendorSpecificEvent.Value, ref offset, LengthFlag.Short);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidMessageException("nested TLV at offset " + start + " of "
+                            + VendorSpecificEvent.Value.Length + " bytes cannot be read: " + ex.Message);
+                    }
                     _SpecificInfoDictionary[tlv.ID] = tlv;
                 }
-                EUI = (ByteArray)_SpecificInfoDictionary[(ushort)1539].Value;
-                PageSize = _SpecificInfoDictionary[(ushort)1544].UINT16;
+                EUI = (ByteArray)GetRequiredTLV(1539, "EUI").Value;
+                PageSize = GetRequiredTLV(1544, "page size").UINT16;
 
-                byte[] name = _SpecificInfoDictionary[(ushort)1545].Value;
+                byte[] name = GetRequiredTLV(1545, "file name").Value;
 
                 string n = System.Text.Encoding.ASCII.GetString(name);
 
@@ -67,9 +79,32 @@
             }
             catch (Exception e)
             {
-                throw new InvalidMessageException("Invalid Node Registration event message: " + e.Message);
+                throw new InvalidMessageException("Invalid Unicast Firmware Update Start event message: " + e.Message);
             }
 
         }
+
+        // Looks up a TLV that the event cannot do without in the current specific-info dictionary.
+        // If it is absent, the exception names it and lists the ids that did arrive.
+        private TLV GetRequiredTLV(ushort id, string content)
+        {
+            TLV found;
+            if (_SpecificInfoDictionary.TryGetValue(id, out found))
+            {
+                return found;
+            }
+
+            StringBuilder present = new StringBuilder();
+            foreach (ushort key in _SpecificInfoDictionary.Keys)
+            {
+                if (present.Length > 0)
+                    present.Append(", ");
+                present.Append(key);
+            }
+            if (present.Length == 0)
+                present.Append("none");
+
+            throw new InvalidMessageException("TLV " + id + " (" + content + ") is missing, ids present: " + present);
+        }
     }
 }
